Refreshing a tree whose tab lists several modules behaves badly. Every module's task turns the commands off and back on by itself. The first module to finish therefore re-enables refresh, export and video add while the others are still loading. Export All ends up reflecting whichever module finished last, and an empty time-tree module adds its "empty" placeholder next to another module's nodes. Clicking the tree during a load also turns export back on.

A refresh should act as one load. Commands should stay off until every module of every running refresh has finished, and then be worked out once. Export All should be on when any module of the refresh returned nodes. The time tree should get its placeholder only when the whole refresh returned nothing. Clicks, selection changes and calls to EnableCommands during a load should leave the commands off. When the same tree is refreshed again, whatever the older refresh still returns should be dropped. If looking up any module's provider fails, no module should start loading.

RefreshTree walks the module list and, for each module, resolves the module, takes its node provider, builds a fake root and starts a task on Task.Factory. Inside each task the sequence is BeginUpdate, a blocking Invoke that disables the parent's commands plus refresh and export, AddChildNodes, then AddNodeViews and RefreshSelection. A finally block calls EndUpdate and, through the dispatcher, re-enables everything and calls EnableExportAll(isEnableMenu). isEnableMenu is this one module's `root.Nodes.Count > 0`. The comment on the method even says each task disables and re-enables the commands by itself.

That is correct for one module and wrong for more than one. Take a first tree with modules M1 and M2. M1 finishes first with three nodes. Its finally re-enables the commands and calls EnableExportAll(true) while M2 is still loading, so the user can press refresh or export against a half-built tree. M2 then finishes with zero nodes and calls EnableExportAll(false). Export All ends up off even though the tree shows M1's three nodes. With the order reversed, the answer is reversed. The result depends on timing, not on the data.

The time tree has the same flaw in another spot. The check `tree == _page.TreeControlTime && root.Nodes.Count == 0` runs per module. A time tree fed by two modules, one empty, would get the empty placeholder alongside the other module's real nodes, and its selection would be cleared for no reason. The placeholder really means "this refresh found nothing", so only the last module of the refresh can decide it.

There is another hole in the "nothing can be triggered during the load" promise. TreeControl_PreviewMouseLeftButtonDown and the selection handlers call EnableCommands, and EnableCommands unconditionally calls EnableVideoAdd, and EnableExport when the page has a command bar, with fresh answers. A click on the tree in the middle of a load therefore re-enables export. NavigationController also calls page.EnableCommands() directly, with the same effect. I think the right rule is that EnableCommands does nothing while any module load is pending. The final step re-evaluates it anyway once the counter drops to zero.

Two refreshes can also overlap. Nothing stops a second Refresh of the same tree while the first one's tasks are running, and today both sets of results get added. I want each call of RefreshTree to be one load of that tree. A newer load of the same tree marks the older one superseded, and the older tasks then skip AddNodeViews and the placeholder. There is a small window where an old task passes the check just before being superseded. I accept that rather than trying to pull nodes back out of the tree, because I do not know what AddNodeViews and BeginUpdate do to existing content. That still has to be checked, and it is probably left to them.

For bookkeeping I add a small private nested class per load. It holds the tree, the number of its modules still pending, whether any of its modules returned nodes, and whether it has been superseded. The page keeps a counter of all pending module loads and a list of the loads started since it was last idle. All of this is guarded by the `_lockObject` that already exists in the class and is currently unused. The counter is what gates the commands. The list is what decides Export All: at the end, Export All is on when any non-superseded load in the list had nodes. A mode-All refresh thus considers modules of both trees, and a Second-only refresh considers only the time tree's modules. That matches what the single-module case does today.

I considered just counting tasks and letting the last one use its own isEnableMenu. That keeps the timing problem for Export All, because "last" is arbitrary. I also considered one shared flag set to true by any module. That would let results of a superseded load switch Export All on, which is why HasNodes lives on the load object and is only set while the load is current.

Threading is the delicate part. The per-module decrement that decides the placeholder happens on the worker, inside BeginUpdate/EndUpdate, exactly where the placeholder was added before. The page-level decrement that re-enables the commands runs inside the dispatcher Invoke. RefreshTree itself runs on the dispatcher thread: that is where CurrentDispatcher is captured, and NavigationController calls Refresh from its UI code. Starting a load and finishing one are therefore serialized on that thread, and a finishing task cannot re-enable commands between a new load's counter increment and its disable call. The disable itself moves before the tasks start. Dispatcher.Invoke from the owning thread runs inline, so the commands are off before any module begins.

Resolving providers changes too. Today a lookup failure for the second module throws after the first module's task has already started, and that task then disables and re-enables commands on its own. I now resolve every provider into a list of roots first, inside the same try/catch that rethrows BusinessLogicException with the message. If any lookup fails, nothing starts and the counter is untouched. An empty module list returns without starting a load, as it effectively does now.

The completion helper on the worker must never throw from the finally block. If it did, EndUpdate and the dispatcher step would be skipped and the commands would stay off forever. So the placeholder code catches and logs with the same two WriteLog lines used in the task's catch. The placeholder is now also added when every module of a time-tree load failed, because the tree then holds nothing from that load. Clearing the last root before adding the empty node covers a failed AddChildNodes that left partial children behind. RefreshSelection follows AddNodeViews, as in the old order.

Error reporting stays per module. Each failing task still logs and posts a BusinessLogicException with ExceptionResource.ErrorLoadingTree through BeginInvoke, and the failed module counts as having no nodes.

Several comments become false and need mending: the file header's description of Refresh and EnableCommands, the RefreshTree summary, the inline comments about where commands are disabled and where the placeholder goes, the EnableCommands summary that says video add is "always" updated, and the click-handler comment. I also copy the foreach variable into a local before capturing it in the lambda, so the code does not depend on the compiler's capture rules.

With the new code, the M1/M2 example goes like this. The start sets the pending counter to 2 and disables the commands. M1 finishing takes it to 1 and nothing is re-enabled. M2 finishing takes it to 0, then commands come back once and Export All is true because the load has nodes. For a time tree with one empty module and one with nodes, no placeholder is added. For a time tree whose only module returns zero nodes, the placeholder is added and the selection cleared, as today.

Tests should pin down several things. Commands are re-enabled only after the last of several modules. Export All is true when any module returned nodes, regardless of finishing order. The time-tree placeholder appears only for an all-empty load. EnableCommands called mid-load leaves export and video add untouched. A second refresh of the same tree drops the first load's late results and does not let them turn Export All on. A provider lookup failure starts no task and leaves the commands enabled.

@@ -3,9 +3,12 @@
  * availability in step with what the user does. The constructor creates the tree controls and the
  * optional command bar from the metadata types with Activator.CreateInstance and subscribes to
  * their events. Expanding a node loads its children on a background task. Refresh fills whole
- * trees from every module listed in the metadata. After a click, a selection change or a refresh,
- * EnableCommands works out again whether video add and export are allowed. UI work from background
- * tasks goes back through the dispatcher captured on the thread that started the refresh.
+ * trees from every module listed in the metadata; the modules of one refresh form one load, the
+ * commands stay disabled until the last module of every running load has finished, and a newer
+ * load of a tree drops whatever the older one still returns. After a click or a selection change
+ * outside a load, and once all loads have finished, EnableCommands works out again whether video
+ * add and export are allowed. UI work from background tasks goes back through the dispatcher
+ * captured on the thread that started the refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,18 @@
         public TabMetadata Metadata { get { return _tabMetadata; } }
 
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Module loads started by RefreshTree whose tasks have not finished; while it is above
+        /// zero the page's commands stay disabled. Guarded by _lockObject.
+        /// </summary>
+        private int _pendingModuleLoads;
+
+        /// <summary>
+        /// Tree loads started since the page was last idle; Export All is decided from them.
+        /// Guarded by _lockObject.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TreeRefreshBatch> _refreshBatches = new System.Collections.Generic.List<TreeRefreshBatch>();
 
         private readonly Logger _logger = new Logger();
 
@@ -104,7 +119,7 @@
         private void TreeControlTime_PreviewMouseLeftButtonDown(TreeViewEventArgs e)
         {
             // No node is passed, so only the current selections of both trees decide which
-            // commands are enabled.
+            // commands are enabled; while a refresh is loading the call changes nothing.
             EnableCommands();
         }
 
@@ -302,89 +317,80 @@
         }
 
         /// <summary>
-        /// Each module gets its own root node and its own task, so several modules load at once and
-        /// each task disables and re-enables the commands by itself.
+        /// Each module gets its own root node and its own task, so several modules load at once.
+        /// All modules of one call form a single load of the tree: the commands are disabled before
+        /// it starts and re-enabled once, after the last module of every running load has finished,
+        /// and a newer load of the same tree makes the results of this one be dropped.
         /// </summary>
         private void RefreshTree(ITreeControl tree, System.Collections.Generic.IEnumerable<Type> moduleList, TreeCreateParameters tcp)
         {
+            var roots = new System.Collections.Generic.List<NodeViewData>();
             try
             {
                 foreach (var moduleType in moduleList)
                 {
-                    // A failure here, before any task starts, reaches the outer catch and is
-                    // rethrown as a BusinessLogicException that carries only the message.
+                    // Every provider is resolved before any task starts, so a failure here leaves
+                    // nothing loading; it reaches the outer catch and is rethrown as a
+                    // BusinessLogicException that carries only the message.
                     var module = Holders.ModuleHolder.Instance[moduleType].Module;
                     var npr = module.GetNodeProvider(_tabMetadata.Id);
                     //Добавление модуля - чтобы можно было добавить много модулей.
-                    NodeViewData root = NodeViewData.GetRootFakeNode(new NodeProviderData(npr, tcp));
-                    // This has to be read here on the calling thread; inside the task,
-                    // CurrentDispatcher would belong to the worker thread.
-                    var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-                    Task.Factory.StartNew(() =>
+                    roots.Add(NodeViewData.GetRootFakeNode(new NodeProviderData(npr, tcp)));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessLogicException(ex.Message);
+            }
+            if (roots.Count == 0)
+            {
+                return;
+            }
+
+            // This has to be read here on the calling thread; inside the tasks,
+            // CurrentDispatcher would belong to the worker thread.
+            var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            var batch = StartRefreshBatch(tree, roots.Count);
+            // Invoke runs at once on the dispatcher's own thread, so the commands are off before
+            // the first task starts and nothing can be triggered during the load.
+            currentDispatcher.Invoke(new Action(DisableCommandsForRefresh));
+
+            foreach (var moduleRoot in roots)
+            {
+                var root = moduleRoot;
+                Task.Factory.StartNew(() =>
+                {
+                    //Древовидная загрузка, соответствующая загрузке по частям в модулях
+                    try
                     {
-                        //Древовидная загрузка, соответствующая загрузке по частям в модулях
-                        bool isEnableMenu = false;
-                        try
+                        // BeginUpdate is paired with EndUpdate in finally, so the tree leaves
+                        // update mode even when loading fails.
+                        tree.BeginUpdate();
+                        TreeNodeCreator.AddChildNodes(root);
+                        // Nodes of a load that a newer refresh of this tree has replaced are not
+                        // shown, so old and new module nodes do not mix.
+                        if (RegisterModuleNodes(batch, root.Nodes.Count))
                         {
-                            // BeginUpdate is paired with EndUpdate in finally, so the tree leaves
-                            // update mode even when loading fails.
-                            tree.BeginUpdate();
-                            // Invoke blocks until the UI thread has disabled the commands, so
-                            // nothing can be triggered during the load.
-                            currentDispatcher.Invoke(new Action(() =>
-                           {
-                               _parentController.EnableCommands(false);
-                               if (_page.TabCommandControl != null)
-                               {
-                                   _page.TabCommandControl.EnableRefreshTree(false);
-                                   _page.TabCommandControl.EnableExport(false);
-                               }
-                           }));
-                            TreeNodeCreator.AddChildNodes(root);
-                            // Export All is enabled at the end only if this module returned at
-                            // least one node; a failure before this line leaves it false.
-                            isEnableMenu = root.Nodes.Count > 0;
-                            // An empty time tree gets a placeholder node and loses its selection,
-                            // so the EnableCommands call in finally sees no stale time-tree
-                            // selection.
-                            if (tree == _page.TreeControlTime && root.Nodes.Count == 0)
-                            {
-                                root.Nodes.Add(NodeViewData.GetEmptyNode());
-                                tree.SelectedNodeViewDatas.Clear();
-                            }
                             tree.AddNodeViews(root.Nodes);
                             tree.RefreshSelection();
                         }
-                        catch (Exception e)
-                        {
-                            _logger.WriteLog("Ошибка обновления дерева Message: {0}", e.Message);
-                            _logger.WriteLog("Ошибка обновления дерева StackTrace: {0}", e.StackTrace);
-                            // Исключение задачи никто не наблюдает: оно передаётся в поток вызвавшего
-                            currentDispatcher.BeginInvoke(new Action(() => { throw new BusinessLogicException(ExceptionResource.ErrorLoadingTree, e); }));
-                        }
-                        finally
-                        {
-                            tree.EndUpdate();
-                            // Runs after both success and failure, so the commands are always
-                            // re-enabled, with export state worked out again from the selections.
-                            currentDispatcher.Invoke(new Action(() =>
-                            {
-                                _parentController.EnableCommands(true);
-                                EnableCommands();
-                                if (_page.TabCommandControl != null)
-                                {
-                                    _page.TabCommandControl.EnableRefreshTree(true);
-                                    _page.TabCommandControl.EnableExportAll(isEnableMenu);
-                                }
-                            }));
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessLogicException(ex.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.WriteLog("Ошибка обновления дерева Message: {0}", e.Message);
+                        _logger.WriteLog("Ошибка обновления дерева StackTrace: {0}", e.StackTrace);
+                        // Исключение задачи никто не наблюдает: оно передаётся в поток вызвавшего
+                        currentDispatcher.BeginInvoke(new Action(() => { throw new BusinessLogicException(ExceptionResource.ErrorLoadingTree, e); }));
+                    }
+                    finally
+                    {
+                        FinishModuleLoad(batch, tree, root);
+                        tree.EndUpdate();
+                        // Runs after both success and failure; the commands come back only when
+                        // this was the last module still loading on the page.
+                        currentDispatcher.Invoke(new Action(CompleteModuleLoad));
+                    }
+                });
             }
         }
 
@@ -398,10 +404,16 @@
         }
 
         /// <summary>
-        /// Video add is always updated; export is updated only when the page has a command bar.
+        /// Outside a refresh, video add is always updated and export is updated only when the page
+        /// has a command bar. While modules are still loading the call does nothing: the commands
+        /// stay disabled and are worked out again when the last module has finished.
         /// </summary>
         public void EnableCommands(NodeViewData nodeViewData = null)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             _parentController.EnableVideoAdd(IsVideoAdd(nodeViewData));
             if (_page.TabCommandControl != null)
             {
@@ -477,6 +489,135 @@
             return false;
         }
 
+        private bool IsRefreshing
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _pendingModuleLoads > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new load of the tree with moduleCount modules; an older load of the same
+        /// tree that is still in the list is marked superseded.
+        /// </summary>
+        private TreeRefreshBatch StartRefreshBatch(ITreeControl tree, int moduleCount)
+        {
+            lock (_lockObject)
+            {
+                if (_pendingModuleLoads == 0)
+                {
+                    // The page was idle: Export All is decided only by loads from now on.
+                    _refreshBatches.Clear();
+                }
+                foreach (var previous in _refreshBatches)
+                {
+                    if (previous.Tree == tree)
+                    {
+                        previous.IsSuperseded = true;
+                    }
+                }
+                var batch = new TreeRefreshBatch(tree, moduleCount);
+                _refreshBatches.Add(batch);
+                _pendingModuleLoads += moduleCount;
+                return batch;
+            }
+        }
+
+        private void DisableCommandsForRefresh()
+        {
+            _parentController.EnableCommands(false);
+            if (_page.TabCommandControl != null)
+            {
+                _page.TabCommandControl.EnableRefreshTree(false);
+                _page.TabCommandControl.EnableExport(false);
+            }
+        }
+
+        /// <summary>
+        /// Records that a module of the load returned nodeCount nodes; returns false when a newer
+        /// load of the same tree has replaced this one, so its nodes must not be shown.
+        /// </summary>
+        private bool RegisterModuleNodes(TreeRefreshBatch batch, int nodeCount)
+        {
+            lock (_lockObject)
+            {
+                if (batch.IsSuperseded)
+                {
+                    return false;
+                }
+                if (nodeCount > 0)
+                {
+                    batch.HasNodes = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker after each module, inside the tree's update, and never throws. When
+        /// the last module of a current time-tree load finishes and no module returned a node, the
+        /// time tree gets a placeholder node and loses its selection, so the command check that
+        /// follows sees no stale time-tree selection.
+        /// </summary>
+        private void FinishModuleLoad(TreeRefreshBatch batch, ITreeControl tree, NodeViewData root)
+        {
+            bool isEmptyTimeTree;
+            lock (_lockObject)
+            {
+                batch.PendingModules--;
+                isEmptyTimeTree = batch.PendingModules == 0 && !batch.IsSuperseded && !batch.HasNodes &&
+                                  tree == _page.TreeControlTime;
+            }
+            if (!isEmptyTimeTree)
+            {
+                return;
+            }
+            try
+            {
+                root.Nodes.Clear();
+                root.Nodes.Add(NodeViewData.GetEmptyNode());
+                tree.SelectedNodeViewDatas.Clear();
+                tree.AddNodeViews(root.Nodes);
+                tree.RefreshSelection();
+            }
+            catch (Exception e)
+            {
+                _logger.WriteLog("Ошибка обновления дерева Message: {0}", e.Message);
+                _logger.WriteLog("Ошибка обновления дерева StackTrace: {0}", e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread after each module. Only the last module still loading on
+        /// the page re-enables the commands, with export state worked out again from the
+        /// selections; Export All is enabled when a load that was not replaced returned at least
+        /// one node.
+        /// </summary>
+        private void CompleteModuleLoad()
+        {
+            bool isEnableMenu;
+            lock (_lockObject)
+            {
+                _pendingModuleLoads--;
+                if (_pendingModuleLoads > 0)
+                {
+                    return;
+                }
+                isEnableMenu = System.Linq.Enumerable.Any(_refreshBatches, batch => !batch.IsSuperseded && batch.HasNodes);
+            }
+            _parentController.EnableCommands(true);
+            EnableCommands();
+            if (_page.TabCommandControl != null)
+            {
+                _page.TabCommandControl.EnableRefreshTree(true);
+                _page.TabCommandControl.EnableExportAll(isEnableMenu);
+            }
+        }
+
         private bool EnableItemLoaded(NodeViewData node)
         {
             return node != null && !node.IsLoading && !node.IsLoaded;
@@ -486,5 +627,32 @@
         /// Used by double-click; it is assigned from outside after construction.
         /// </summary>
         public Utils.IMainWindowMediator Mediator { get; set; }
+
+        /// <summary>
+        /// Одна загрузка дерева: все модули, запущенные одним вызовом RefreshTree
+        /// </summary>
+        private sealed class TreeRefreshBatch
+        {
+            public TreeRefreshBatch(ITreeControl tree, int pendingModules)
+            {
+                Tree = tree;
+                PendingModules = pendingModules;
+            }
+
+            public ITreeControl Tree { get; private set; }
+
+            /// <summary>
+            /// Modules of this load whose task has not finished yet.
+            /// </summary>
+            public int PendingModules { get; set; }
+
+            public bool HasNodes { get; set; }
+
+            /// <summary>
+            /// Set when a newer load of the same tree starts; what this load still returns is then
+            /// dropped.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+        }
     }
 }
